The camera shake misbehaves when a second shake starts before the first has finished, which happens easily when hits come in quick succession. The second shake records the already-offset position as "home", the first shake finishes early and hands control back to the follow and fighter scripts mid-shake, and the second later snaps the camera to the wrong spot. Each shake also starts in whatever phase the previous one stopped in, so it can begin with a negative step. Overlapping shakes should extend the effect and leave the camera exactly where it started, and every shake should begin from the neutral phase.

Today `shake()` runs the same steps on every call. It stores `transform.position` in `originalPosition`, disables `smoothFollow3D` and `fighterController`, sets `shakeEnabled`, waits `shakingTime`, and then restores the position, clears the flag and re-enables both components. Nothing checks whether a shake is already running. Callers reach the component through `sharedInstance()` and start the coroutine themselves, so two coroutines can easily overlap.

Here is what overlap does with the present lines. Take `shakeOnX = 0.1`, the others 0, `shakingTime = 0.5`, and the camera at (0,0,0). The first shake starts at t = 0. At t = 0.2 a second shake starts on a frame where `Update` has just added the offset, so it records (0.1,0,0) as `originalPosition` and overwrites the true home. At t = 0.5 the first coroutine sets the position to that stored value, which is now (0.1,0,0), clears `shakeEnabled` and re-enables both components. The shake stops early, and the follow script takes over while the second coroutine is still waiting. At t = 0.7 the second coroutine fires. It teleports the camera back to (0.1,0,0), undoing whatever the follow did, and it re-enables components that are already enabled. The camera ends up 0.1 off and jumps once for no visible reason.

The second flaw is the phase. `shakePhase` is never reset, as the comment in `Update` says. Suppose a shake's time runs out right after a positive step. The phase is then left at negative. The restore line puts the camera back, but the next shake's first frame subtracts the offset from home, giving (-0.1,0,0), before the cycle goes neutral and then positive. The shake is lopsided at the start, and how it begins depends on the previous shake rather than on the call.

My fix has two parts. The setup block (record the position, disable the components, raise the flag) runs only when `shakeEnabled` is false, so an overlapping call keeps the first recorded position. The same block sets `shakePhase` to neutral, so every fresh shake starts by snapping to home and then steps positive and negative in that order. To decide which coroutine ends the effect, each call increments a private `shakeGeneration` counter and keeps its own value in a local. After the wait, a coroutine whose value is no longer current leaves with `yield break`, and only the most recent one restores and re-enables. The effect therefore lasts until `shakingTime` after the last call, which is what a burst of hits should feel like.

I considered other approaches. Ignoring a second call while one runs would be simpler, but a fresh hit would then get a truncated shake. Stopping the older coroutine would need a stored `Coroutine` handle, and the caller, not this component, owns the `StartCoroutine` call, so there is nothing reliable to stop. A shared end timestamp polled with `yield return null` would work too, but every overlapping coroutine would then wake at the same moment and all of them would run the restore. A generation counter fits the existing `WaitForSeconds` structure and adds only a few lines around the wait.

With the new lines, the example runs like this. At t = 0.2 the second call sees `shakeEnabled` true, so `originalPosition` stays (0,0,0) and only the generation advances. At t = 0.5 the first coroutine sees a stale generation and leaves without touching anything. At t = 0.7 the second restores (0,0,0) and re-enables both components once. In the phase example, the next shake starts neutral, so its first frame puts the camera at (0,0,0) and the second frame at (0.1,0,0).

Some edge cases. If `shakingTime` is changed in the inspector between calls, the latest call still decides the end, which is the intended rule. A shake started after the previous one has fully ended behaves exactly as before, apart from the phase starting neutral. Callers that only add the component and start one shake see no difference. The comment in `Update` about the phase not being reset becomes false, and so does the header sentence implying that every call records the position. I will update both.

A test should start two overlapping shakes and check three things: that after the later one ends the position equals the position before the first, that both components stay disabled until then, and that `shakeEnabled` does not drop when the first coroutine's time is up. A second test should end a shake mid-cycle, start another, and check that the first frame leaves the camera at the recorded position.

@@ -3,7 +3,9 @@
  * smoothFollow3D and fighterController so they stop moving it, and raises a flag. While that flag
  * is set, Update cycles through three phases: snap to the recorded position, add the offset, then
  * subtract it. When time runs out the coroutine restores the position and re-enables both
- * components. The instance set in Awake is reached through sharedInstance.
+ * components. A shake started while another runs keeps the first recorded position and extends
+ * the effect; only the latest shake ends it. The instance set in Awake is reached through
+ * sharedInstance.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
     private ShakePhase shakePhase;
     private Vector3 originalPosition;
     private bool shakeEnabled;
+    private int shakeGeneration;
     [NonSerialized]
     private static Shake instance;
 
@@ -45,11 +48,25 @@
     /// </summary>
     public virtual IEnumerator shake()
     {
-        this.originalPosition = transform.position;
-        this.smoothFollow3D.enabled = false;
-        this.fighterController.enabled = false;
-        this.shakeEnabled = true;
+        // A shake that starts while another is running keeps the position recorded by the first
+        // one, since the current position may still carry an offset.
+        if (!this.shakeEnabled)
+        {
+            this.originalPosition = transform.position;
+            this.smoothFollow3D.enabled = false;
+            this.fighterController.enabled = false;
+            this.shakePhase = ShakePhase.neutral;
+            this.shakeEnabled = true;
+        }
+        this.shakeGeneration++;
+        int generation = this.shakeGeneration;
         yield return new WaitForSeconds(this.shakingTime);
+        // Only the most recent shake ends the effect; an earlier one that overlaps it stops here
+        // so the latest shake still runs for its full shakingTime.
+        if (generation != this.shakeGeneration)
+        {
+            yield break;
+        }
         // Restoring here cancels any offset left when time runs out mid-cycle, for example right
         // after a positive step.
         transform.position = this.originalPosition;
@@ -64,8 +81,8 @@
         {
             return;
         }
-        // The phase is not reset between shakes, so a new shake resumes wherever the previous
-        // cycle stopped.
+        // Every shake starts in the neutral phase, so its first step snaps to the recorded
+        // position before any offset is applied.
         if (this.shakePhase == ShakePhase.neutral)
         {
             transform.position = this.originalPosition;
